The loading image on the screen effect can be put up but never taken down. Once it is shown, the only way to clear it is to destroy the whole component. It also pops in at full strength, while the flash overlay beside it fades smoothly. Callers need to hide the loading image when loading ends, and both showing and hiding should optionally fade over a given number of seconds. Existing callers that show it with no arguments must keep getting it instantly, exactly as today.

Today the component owns two layers. The flash layer has a full lifecycle: `Flash` creates it and sets a starting alpha, `Update` turns elapsed time into alpha each frame, and a finished fade-out sets `flash` to null so `OnGUI` stops drawing it. The loading layer has only a start. `ShowInfoLoading` builds `info` once if it is null, and after that `Update` only animates it and `OnGUI` draws it whenever it exists and is visible. No line anywhere sets `info` back to null, so once the image is up it stays up for the life of the component.

That is the gap. A loading indicator that cannot be dismissed is only half useful. The comment inside `ShowInfoLoading` says the layer is built once and then reused, which fits a component that never expected to hide it. It is also abrupt. The flash overlay already fades, so the loading image appearing and disappearing in a single frame looks out of place beside it.

What I want is a way to hide the image and an optional fade on both showing and hiding. The existing no-argument `ShowInfoLoading()` has to keep its meaning of showing instantly, because other code may already call it that way. I keep it and have it forward to a new `ShowInfoLoading(float fadeIn)` with zero. For symmetry there is `HideInfoLoading()` and `HideInfoLoading(float fadeOut)`. Both are public names that callers will have to use, so they follow the existing `Show...` naming.

I considered reusing the flash machinery, with its triple of times and the branch in `Update`, for the loading image. That does not fit well. The triple encodes absolute times from the call, and its one-way mode always starts at alpha 0 or 1. A hide that interrupts a half-finished show would jump to full alpha before fading out. The loading image needs a fade that starts from wherever its alpha currently is. So I track the image's alpha myself in `infoAlpha` and record a from-value, a to-value, a duration and a start time. A negative start time means no fade is running, which mirrors how `startTime = -1` marks an idle flash. I track alpha on my side because the layer offers `SetAlpha` but, as far as this component uses it, nothing to read alpha back.

A small helper, `StartInfoFade(target, duration)`, does the shared work. With a duration of zero or less it sets the alpha straight to the target and cancels any running fade. If the target is zero, it drops the layer at once. With a positive duration it records `infoFadeFrom = infoAlpha`, the target, the duration and `Time.time`. It then pushes the current alpha onto the layer immediately. That matters for a freshly built layer. `OnGUI` can run before the next `Update`, and without that call a new layer could be drawn for one frame at whatever alpha it was built with. When `ShowInfoLoading` builds a new layer it sets `infoAlpha` to 0 first, so a fade-in really starts from transparent. A zero-duration show then snaps the alpha to 1.

In `Update` the existing `info` block gains the fade step ahead of the animate call. It computes `Mathf.InverseLerp(0, infoFadeDuration, Time.time - infoFadeStart)`, which clamps to the range 0 to 1, and sets the alpha to `Mathf.Lerp(infoFadeFrom, infoFadeTo, t)`. Once `t` reaches 1 it clears the fade, and if the target was zero it sets `info` to null. Because the layer may have just been dropped, the animate call now checks `info != null` again before touching it. `OnGUI` needs no change: it already skips a null `info`, so dropping the layer is what stops the drawing.

Here is an example with values. A call to `ShowInfoLoading(0.4f)` at time 10 on a component with no layer builds the layer, sets alpha 0 and starts a fade from 0 to 1. At time 10.1 the fade fraction is 0.25, so the alpha is 0.25. At 10.4 the fraction is 1, the alpha is 1 and the fade stops. Under the present lines the same moment shows the image at once, and there is no one-argument form at all.

A second example is hiding. A call to `HideInfoLoading(0.5f)` at time 20 with the image fully shown fades from 1 to 0. At 20.25 the alpha is 0.5. At 20.5 it reaches 0, `info` becomes null and the image is gone from the next `OnGUI` onward. Under the present lines nothing can produce this outcome.

Now the edge cases. `HideInfoLoading` with no layer is a no-op, because there is nothing to fade and the helper would otherwise touch a null layer. A hide that lands in the middle of a fade-in starts from the current alpha, say 0.6, and runs down to 0 over the new duration, with no jump. A show during a fade-out works the other way round: the layer still exists, so it is not rebuilt, and the fade reverses from the current alpha. A show with zero duration during a fade-out snaps straight to 1 and cancels the fade. A show on an image that is already fully up runs a harmless fade from 1 to 1. Hiding drops the layer, so the next show rebuilds it. That is cheap, and it also lets the next show pick up the current screen size, since the rect is computed at build time.

The instant path keeps today's behaviour, with one detail. An instant show now calls `SetAlpha(1)` on the layer, which the old code never did. The layer's starting alpha is probably already full, since the old code relied on it being drawn as built. For a layer that was already up and untouched the result is the same. The comment in `ShowInfoLoading` about building once and reusing is now false, so I reword it to say the layer is reused while it exists and rebuilt after a hide. The dependency on `screenScale` from `Awake` still holds and stays in the comment. The file's header comment gets a sentence saying the loading image can be shown and hidden, instantly or with a fade.

The flash code is untouched. The new state uses its own fields, so a flash and a loading fade can run at the same time without sharing `startTime`. The calls that game logic makes to `Flash`, `FlashOn` and `FlashOff` behave exactly as before.

A test should pin down several things. A fade-in sets alpha 0 on the first frame and 1 after the duration. A hide with a positive duration leaves the layer drawn until the duration elapses and gone afterwards. An instant hide removes it at once. A hide in the middle of a fade starts from the intermediate alpha rather than from 1. Calling hide with no layer does nothing. A test scene that only adds the component would exercise none of these calls.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen flash overlay and a centred loading image, both TextureLayers drawn in OnGUI.
  * Flash takes a duration plus two times. Update converts elapsed time into the overlay's alpha
- * each frame and drops the overlay when a flash ends clear.
+ * each frame and drops the overlay when a flash ends clear. The loading image can be shown and
+ * hidden again, either at once or with a fade of its own.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	TextureLayer flash;
 	TextureLayer info;
 	float startTime = -1;
+	// Fade state of the loading image. infoFadeStart is negative while no fade runs.
+	float infoAlpha;
+	float infoFadeFrom;
+	float infoFadeTo;
+	float infoFadeDuration;
+	float infoFadeStart = -1;
 
 	/// <summary>
 	/// When triple[1] and triple[2] are both positive, the flash fades in over triple[0] seconds,
@@ -43,11 +50,57 @@
 	}
 
 	public void ShowInfoLoading() {
+		ShowInfoLoading(0);
+	}
+
+	/// <summary>
+	/// Shows the loading image, fading it in over fadeIn seconds. A value of zero or less shows it
+	/// at once. Called while the image is fading out, the fade turns around from the current alpha.
+	/// </summary>
+	public void ShowInfoLoading(float fadeIn) {
 		if (info == null) {
 			// The image is centred and scaled by screenScale, which Awake sets, so this must run
-			// after Awake. The layer is built once and then reused.
+			// after Awake. The layer is reused while it exists; hiding it drops the layer and the
+			// next call builds it again.
 			info = new TextureLayer(-1, new Rect(Screen.width * 0.5f - texInfoLoading.width * 0.5f * screenScale, Screen.height * 0.5f - texInfoLoading.height * 0.5f * screenScale, texInfoLoading.width * screenScale, texInfoLoading.height * screenScale), texInfoLoading);
+			infoAlpha = 0;
 		}
+		StartInfoFade(1, fadeIn);
+	}
+
+	public void HideInfoLoading() {
+		HideInfoLoading(0);
+	}
+
+	/// <summary>
+	/// Hides the loading image, fading it out over fadeOut seconds from its current alpha. A value
+	/// of zero or less removes it at once. Does nothing when the image is not shown.
+	/// </summary>
+	public void HideInfoLoading(float fadeOut) {
+		if (info == null)
+			return;
+		StartInfoFade(0, fadeOut);
+	}
+
+	void StartInfoFade(float target, float duration) {
+		if (duration <= 0) {
+			SetInfoAlpha(target);
+			infoFadeStart = -1;
+			if (target <= 0)
+				info = null;
+			return;
+		}
+		infoFadeFrom = infoAlpha;
+		infoFadeTo = target;
+		infoFadeDuration = duration;
+		infoFadeStart = Time.time;
+		// Apply the starting alpha now, since OnGUI may draw before the next Update.
+		SetInfoAlpha(infoAlpha);
+	}
+
+	void SetInfoAlpha(float alpha) {
+		infoAlpha = alpha;
+		info.SetAlpha(alpha);
 	}
 
 	// Use this for initialization
@@ -108,7 +161,17 @@
 		}
 
 		if (info != null) {
-			if (info.IsVisible() && info.IsAnimating())
+			if (infoFadeStart >= 0) {
+				float t = Mathf.InverseLerp(0, infoFadeDuration, Time.time - infoFadeStart);
+				SetInfoAlpha(Mathf.Lerp(infoFadeFrom, infoFadeTo, t));
+				if (t >= 1) {
+					infoFadeStart = -1;
+					// A finished fade-out removes the image; a finished fade-in leaves it shown.
+					if (infoFadeTo <= 0)
+						info = null;
+				}
+			}
+			if (info != null && info.IsVisible() && info.IsAnimating())
 				info.Animate();
 		}
 	}
